When a user taps a contact in the list and cannot edit or delete it, nothing records why. A missing permission and a restricted grant on somebody else's contact leave the same absence behind, and so do a cancelled deletion and one that failed midway. We want diagnostic output that tells, for each tapped contact, whether each action was allowed and for what reason, what the user chose, and whether opening or deleting failed. It must identify contacts by ID only, never by name. What users see, and which errors surface, must stay as they are.

Tapping a contact leads to a short chain of decisions: may this user delete it, may this user edit it, what did they pick, and did the picked action go through. Today the results live in two booleans, podeExcluir and podeEditar, and in the local string action. Once the method returns they are gone. Someone asking why a colleague lacks the Excluir option has only the missing option to go on, and that does not say which check removed it.

The sharpest loss is at the second permission query. The existing comment says it outright: the result of the check for permission 4 overwrites permissao, so whatever the delete check returned in HasPermission and HasRestrict disappears at that point. Only podeExcluir survives, and false there can mean either no grant at all or a restricted grant that does not reach this contact. Those two call for different answers from an administrator, so the reason has to be captured before the overwrite.

I therefore record the delete decision just before that query and the edit decision just before the menu array is built, when both flags are final. The reason follows from three values already at hand: HasPermission, HasRestrict and the settled flag. Without permission it is "sem permissão"; with an unrestricted grant it is "permissão irrestrita"; with a restricted one, the flag itself tells whether the user counts as owner. That last step assumes only the ownership comparison can refuse under a restricted grant, which is probably how the checks work, and the helper's comment states that dependency.

I considered writing a line at each spot where a flag is cleared. That would scatter the output over more places and would say nothing when an action is allowed, so a reader could not tell a permitted action from a check that never ran. One line per action, always written, is easier to read and to search for. I also leave the owner's ID out: the contact's cola_id is in the line, and with it anyone who has the data can look the owner up.

Take user 7 tapping contact 42, with a restricted delete grant that does not cover the contact and an unrestricted edit grant. Today this ends with podeExcluir false, podeEditar true and no trace of either. With the new lines the output reads "Contato: usuario=7 cola_id=42: Excluir recusado (permissão restrita, usuário não é o dono)", then the same prefix with "Editar permitido (permissão irrestrita)". If the user had no delete grant at all, the first reason would be "sem permissão", and the two situations stop looking alike.

The choice is recorded right before the switch, so a single line covers every way out of the menu. The string action can still be empty there, because the alert about having no permission assigns nothing to it; that case is written as "nenhuma ação escolhida". I test with String.IsNullOrEmpty so that a null from the sheet, should a platform return one, reads the same way. Pressing Cancelar is written by its own text, which keeps a deliberate cancel apart from having had nothing to choose.

Deletion needs a little more. The confirmation returns a boolean, and when it is false the code simply breaks out. If the user taps Excluir on contact 42 and then answers Não, ExcluirRegistro is not called today and will not be called afterwards, but the output gains "exclusão cancelada na confirmação". Answering Sim gives "exclusão confirmada", followed by a line once the call returns. I word that one as the call having finished, because ExcluirRegistro probably deals with some problems itself and a plain return does not prove the row is gone.

Failures are the other gap. Popular and PushAsync are awaited one after the other when editing, and ExcluirRegistro is awaited when deleting; an exception from any of them leaves without a note of which contact was involved. I wrap those awaits, write a line and rethrow with a bare throw, so the same exception with its stack reaches the caller. Swallowing it or showing an alert would change behaviour, which is not wanted here. The two editing awaits share one message, since the exception's own stack tells them apart.

Privacy shapes what goes in. The confirmation text shows the contact's name through linha[CampoDescricao], and it would be easy to copy that into the diagnostics. Trace output can end up in files or tools beyond the device, so I keep to IDs, flags and fixed texts. For the same reason the failure lines carry only the exception's type name: a message might quote field values. Nothing is lost by that, because the full exception still travels upward.

For the output itself I use Trace from System.Diagnostics, with the class name as category, rather than a logging package the file has no sign of using. Debug would be the near alternative, but its calls vanish from builds without the DEBUG symbol, and questions about permissions come mostly from installed builds. Trace depends on the TRACE symbol in turn, so the release configuration still has to be checked, along with which listener receives the text on each platform.

There is one subtle side effect. The row's cola_id and UserSession.UserID are now read on every tap of an existing contact, including when both actions are refused. The rows are keyed by that column, so this should be harmless. In the delete branch I take the ID into a local before calling ExcluirRegistro, because reading the row again after its record is removed might not be safe. OpenList<Contato>("Contatos") in the tests keeps working, since no constructor or public member changes.

A test should attach a trace listener and pin the reasons: no grant, unrestricted grant, and restricted grant with and without ownership, for both actions, checking that the delete line reflects the delete check and not the edit one. It should also make the deletion throw and assert that the same exception arrives after the failure line, and that no line contains the contact's name. Covering a refused confirmation is worthwhile too, as it must produce its line without ExcluirRegistro being called.

@@ -8,6 +8,7 @@
 using IxlaVo.Controles;
 using IxlaVo.YSPages;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +38,42 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line about a contact. Only IDs, flags and fixed texts go in, never
+        /// the contact's name, because trace output can leave the device.
+        /// </summary>
+        private static void RegistrarDiagnostico(object colaId, string mensagem)
+        {
+            Trace.WriteLine($"usuario={UserSession.UserID} cola_id={colaId}: {mensagem}", nameof(Contato));
+        }
+
+        /// <summary>
+        /// Records whether an action is allowed on a contact and why. Call it after the owner
+        /// comparison: under a restricted grant, a refusal can only have come from there.
+        /// </summary>
+        private static void RegistrarDecisao(object colaId, string acao, bool temPermissao, bool restrita, bool permitido)
+        {
+            string motivo;
+            if (!temPermissao)
+            {
+                motivo = "sem permissão";
+            }
+            else if (!restrita)
+            {
+                motivo = "permissão irrestrita";
+            }
+            else if (permitido)
+            {
+                motivo = "permissão restrita, usuário é o dono";
+            }
+            else
+            {
+                motivo = "permissão restrita, usuário não é o dono";
+            }
+
+            RegistrarDiagnostico(colaId, $"{acao} {(permitido ? "permitido" : "recusado")} ({motivo})");
+        }
+
+        /// <summary>
         /// A non-null row means an existing contact was tapped and null means a new one is being
         /// created. Both flags start true and are only ever cleared by the checks below.
         /// </summary>
@@ -69,8 +106,10 @@
                     }
                 }
 
+                RegistrarDecisao(linha["cola_id"], "Excluir", permissao.HasPermission, permissao.HasRestrict, podeExcluir);
+
                 // Same check for editing, using permission 4. The result overwrites permissao, so
-                // the delete flag has to be settled first.
+                // the delete flag has to be settled and recorded first.
                 permissao = await User.CheckPermissionRestrict(ModuleId, 4);
 
                 if (!permissao.HasPermission)
@@ -90,6 +129,8 @@
                         }
                     }
                 }
+
+                RegistrarDecisao(linha["cola_id"], "Editar", permissao.HasPermission, permissao.HasRestrict, podeEditar);
 
                 string[] menu = { "Editar", "Excluir" };
                 string action = String.Empty;
@@ -113,6 +154,9 @@
                     await DisplayAlert("Você não tem permissão para realizar nenhuma ação :(", "OK");
                 }
 
+                // An empty action means nothing was offered; Cancelar is recorded by its own text.
+                RegistrarDiagnostico(linha["cola_id"], String.IsNullOrEmpty(action) ? "nenhuma ação escolhida" : $"ação escolhida: {action}");
+
                 switch (action)
                 {
                     case "Editar":
@@ -125,17 +169,38 @@
                                 Operacao = FormOperacao.Editar,
                                 GridPage = this
                             };
-                            await ContatoForm.Popular();
-                            await Navigation.PushAsync(ContatoForm);
+                            try
+                            {
+                                await ContatoForm.Popular();
+                                await Navigation.PushAsync(ContatoForm);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only the type is recorded, as the message might quote field values.
+                                RegistrarDiagnostico(linha["cola_id"], $"falha ao abrir a edição: {ex.GetType().Name}");
+                                throw;
+                            }
                             break;
                         }
 
                     case "Excluir":
                         {
                             var confirm = await DisplayAlert("Contato", $"Tem certeza que deseja excluir o contato {linha[CampoDescricao]}?", "Sim", "Não");
+                            // Read once, so the lines after the deletion do not touch the row again.
+                            var colaId = linha["cola_id"];
+                            RegistrarDiagnostico(colaId, confirm ? "exclusão confirmada" : "exclusão cancelada na confirmação");
                             if (confirm)
                             {
-                                await ExcluirRegistro(Convert.ToInt32(linha["cola_id"]));
+                                try
+                                {
+                                    await ExcluirRegistro(Convert.ToInt32(colaId));
+                                    RegistrarDiagnostico(colaId, "chamada de exclusão concluída");
+                                }
+                                catch (Exception ex)
+                                {
+                                    RegistrarDiagnostico(colaId, $"falha ao excluir: {ex.GetType().Name}");
+                                    throw;
+                                }
                             }
                             break;
                         }
